The launcher test window can outlive its test. If MainForm's start-up never settles, for example because the patch check hangs, the constructor's wait times out and throws. The caller's `using` never receives an object, so the shown window stays open on the shared UI thread. Dispose also closes only the main window, so any dialog the test opened and did not close (easy after a failed assertion) stays open too. Later tests count `Application.OpenForms` and expect a clean slate. Every window a launcher test opens should be gone once that test ends, whether it passes or fails.

All test windows share one UI thread, and that thread keeps running for the whole test run. Anything a test leaves open therefore stays in `Application.OpenForms` for every later test. The program already relies on this collection being clean. One play test waits for `Application.OpenForms.Count > 1` to know that its click opened a dialog, and a patch test closes `Application.OpenForms.Cast<Form>().Last()` on the assumption that the last open form is its own dialog. A window leaked by an earlier test breaks both assumptions quietly.

The first leak is in the constructor. It creates the form, sets `_baseDir` and `_cfg` by reflection, calls `f.Show()`, and then calls `WaitFor` until `_procTimer` exists and `_isPatching` is false. `WaitFor` gives up through `Assert.True`, which throws once its 30 seconds are over. The exception leaves the constructor, so `using (var w = new LauncherWindow(dir))` never gets `w`, and `Dispose` is never called. The form is already shown, so it stays open.

Take a patch server that never answers and keeps `_isPatching` true. Today the constructor fails after 30 seconds, and `Application.OpenForms.Count` stays at 1 with a dead launcher in it. The next play test then sees a count of 2 as soon as its own window appears, before it clicks anything, and its wait passes for the wrong reason. With the fix, the constructor closes its own window before it rethrows, so the count goes back to what it was before the failing test.

The same gap exists one step earlier, inside the `UiThread.Run` delegate. `LauncherConfig.Load(clientDir)` or one of the reflective `SetValue` calls can throw after `new MainForm()` has already built the form. I wrap those steps so the half-built form is disposed on the UI thread before the exception travels back through `Invoke`. The fix belongs there and not in `Dispose`, because `Form` is not yet assigned at that point.

For the `WaitFor` failure I catch, call `Dispose()`, and rethrow with a bare `throw`. The test still sees the original timeout message with the log, and the caller's exception is unchanged. A `try/finally` would be wrong here, because the window must stay open when start-up succeeds.

The second leak is in `Dispose`, which only runs `Form.Close()` if the form is not yet disposed. Dialogs a test opens with a click, such as the one `_btnPlay` or a play row brings up, are separate forms. The patch test closes its dialog by hand. If an assertion fails before that line, the dialog stays open, probably with its modal loop still running on the UI thread.

To clean this up, `Dispose` needs to know which forms belong to this test. I could close every open form other than `Form`, but that would also close anything that was already open when the window was made, and this helper should not do that. So the constructor records a snapshot of `Application.OpenForms` before it shows the launcher. `Dispose` then closes every form that is not in that snapshot and is not `Form` itself. This matches the exclusive use of the UI thread that the count-based waits already assume.

Order matters. I close the dialogs first, newest first, in one UI call. The main window is closed in a second UI call. Closing a modal dialog only ends its loop after the current message returns. Splitting the work into two `Invoke` calls probably lets the dialog's `ShowDialog` unwind before its owner is closed, so the owner is not torn down under a running modal loop. The patch test's own close of the last form still works. A dialog it has already closed is no longer listed, or is disposed, and the loop skips it.

The window itself could also refuse `Close` from a closing handler, for instance while it is still busy. In that case it would survive even a proper `Dispose`, so after `Close` I call `Form.Dispose()` if `IsDisposed` is still false. When `Close` succeeds on the shown, modeless main window, `IsDisposed` becomes true and the extra call does nothing, so passing tests behave exactly as before.

The snapshot and the close loop need `Cast`, `ToArray` and `Reverse`, so `System.Linq` joins the imports. The field is typed as an array of `Form`. Inside the class that name refers to the WinForms type, because the public `Form` field does not count in type positions. Nothing public changes: `Form`, `Get`, `Ui`, `Log`, `Find`, `Click` and `WaitFor` keep their shapes. A test that pins this down would make start-up hang and assert that `Application.OpenForms.Count` is back to its earlier value once the constructor throws. It would also leave a dialog open inside a `using` and assert that the dialog is gone after the block ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,18 +63,42 @@
     {
         public readonly MainForm Form;
 
+        // The windows that were open before this one; every other window still open at Dispose
+        // belongs to this test (its dialogs) and is closed with it.
+        private readonly Form[] _before;
+
         public LauncherWindow(string clientDir)
         {
+            _before = UiThread.Run(() => Application.OpenForms.Cast<Form>().ToArray());
             Form = UiThread.Run(() =>
             {
                 var f = new MainForm();
-                Field("_baseDir").SetValue(f, clientDir);
-                Field("_cfg").SetValue(f, LauncherConfig.Load(clientDir));
-                f.Show();
+                try
+                {
+                    Field("_baseDir").SetValue(f, clientDir);
+                    Field("_cfg").SetValue(f, LauncherConfig.Load(clientDir));
+                    f.Show();
+                }
+                catch
+                {
+                    // A window that never reached the test is not left behind for the next one.
+                    f.Dispose();
+                    throw;
+                }
                 return f;
             });
             // The start-up work (status, then the patch check) has run once the process timer exists.
-            WaitFor(() => Get<object>("_procTimer") != null && !Get<bool>("_isPatching"));
+            // A start-up that fails or hangs closes the window before the test sees the failure, since
+            // the caller's using never gets an object to dispose.
+            try
+            {
+                WaitFor(() => Get<object>("_procTimer") != null && !Get<bool>("_isPatching"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static FieldInfo Field(string name)
@@ -136,7 +161,21 @@
 
         public void Dispose()
         {
-            Ui(() => { if (!Form.IsDisposed) Form.Close(); });
+            // Dialogs the test opened (or left open when it failed) go first, newest first, so that
+            // their modal loops can end before the window under them is closed.
+            Ui(() =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                {
+                    if (open != Form && Array.IndexOf(_before, open) < 0 && !open.IsDisposed) open.Close();
+                }
+            });
+            Ui(() =>
+            {
+                if (!Form.IsDisposed) Form.Close();
+                // The window can refuse to close; the next test still needs it gone.
+                if (!Form.IsDisposed) Form.Dispose();
+            });
         }
     }
 }
